Every counter in BackupStatusReport is written out twice: once as a private serialized field and again, much further down, as a public property that does nothing but pass the field through. Adding or checking a status means keeping two distant places in step, and the wire name depends silently on how a private field happens to be spelled. Please cut this down so each counter is stated once, with its serialized name plain to see beside it. The serialized names, their order and the public properties must stay exactly as they are, since peers and callers rely on them.

The class carries nine int counters, and each exists in two halves. One half is a private field with a DataMember attribute, the other is a public property whose getter returns that field and whose setter assigns it. No property checks, clamps or derives anything, so the second half repeats the first. To confirm that Failed really travels as failed, I have to match a property body against a field declared well above it, nine times over.

The duplication also hides the contract. DataMember has no arguments today, so the serializer takes each wire name from the field identifier. A private field looks like the safest thing in a class to rename, yet here it is the one name that peers see. The present comments warn about exactly that, which tells me that the code does not make it obvious by itself.

Auto-properties fit this, because the accessors have no logic to lose. I put DataMember on each property and give it an explicit Name equal to the old field identifier: active, finished, cancelled, failed, incomplete, idle, waiting, notAttemptFail and notAttempt. Status, public name and wire name then sit together, and the backing field is the compiler's business.

The explicit Name is the part that must not be forgotten. Take a report with Active set to 3. Under the present lines the contract writes a member called active holding 3. With the attribute moved to the property and no Name, it would write Active instead; member names are case-sensitive and these members are not marked as required, so a peer expecting active would quietly read 0. With Name = "active" the output is again active holding 3, and data from an existing peer still lands in the Active property.

Order matters for the XML form as well. None of these members sets Order, so the data contract serializer sorts them by their contract name, not by position in the source. Since the nine names are unchanged, the sequence is unchanged too: active, cancelled, failed, finished, idle, incomplete, notAttempt, notAttemptFail, waiting. That leaves me free to put Active first among the properties, under the comment about wire names. I set neither Order nor IsRequired nor EmitDefaultValue, so a zero counter is still written and a missing one is still accepted and left at 0.

One alternative is to keep the fields and fold them into a single declaration under one attribute, since an attribute on such a declaration applies to every variable in it. That is shorter, but it leaves all nine pass-through properties and still ties the wire name to a private identifier. Another is a dictionary or array keyed by status, which would remove more text but change the contract's shape, and that is out of the question for a transfer object. I keep nine plainly typed properties.

For callers nothing moves. The code that builds these reports creates an empty one and then applies increments and decrements such as Active++ and Waiting--, and the dashboard and the node report read Cancelled, Failed, NotAttempt and others. Compound operators on an auto-property call the same get and set as before: a fresh report starts Waiting at 0, one increment makes it 1, and a decrement takes it back to 0. A decrement on a zero counter still gives -1, as it does now; I add no floor, because that would be a change in behaviour.

During deserialization the serializer now goes through the property setters where it used to write the private fields. As each setter only stores its value, the resulting object is the same. The one thing that does disappear is the set of private field names, which would matter only to code reaching for them by reflection; there is probably none, but a quick search is worthwhile. Auto-properties also need a C# 3 or later compiler, which the projects probably already have.

Several comments become false with this change and have to follow it. The file header says that the attributes are on the fields and that each property reads or writes its field. The note on the first counter talks about renaming a field, and the one above Waiting warns against adding DataMember to a property. I rewrite the first two around the explicit names and drop the third. The remark that notAttemptFail and notAttempt are independent is still true, so it moves to the NotAttemptFail property, using the property names.

A test should pin the wire format rather than the accessors. I would give all nine counters different values, serialize with DataContractSerializer, and compare the member names, their order and their values against a fixed expected fragment. Reading that fragment back should restore every value under the right property, which catches a mistyped or swapped Name. Distinct values are essential here, because with equal ones a swap between notAttempt and notAttemptFail would pass unnoticed.

@@ -1,8 +1,7 @@
 /*
  * Holds nine int counters, one per status, in a data contract that derives from Base. Here the
- * DataMember attributes are on the private fields, not on the public properties, so the serialized
- * names are the lower-case field names. Each property only reads or writes its field, with no
- * checks.
+ * DataMember attributes are on the public properties, and each sets Name explicitly, so the
+ * serialized names start in lower case. The properties only hold their values, with no checks.
  */
 namespace ObmeLix.CommunicationFoundation.TransferObject
 {
@@ -10,97 +9,75 @@
     public class BackupStatusReport:Base
     {
         /// <summary>
-        /// Renaming a field changes its wire name and breaks peers; renaming the matching property
-        /// does not.
+        /// Name is the wire name of each counter in this class; changing or dropping it breaks
+        /// peers. Renaming the property alone does not.
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
-        private int active;
+        [System.Runtime.Serialization.DataMember(Name = "active")]
+        public int Active
+        {
+            get;
+            set;
+        }
+       
 
-        [System.Runtime.Serialization.DataMember()]
-        private int finished;
+        [System.Runtime.Serialization.DataMember(Name = "waiting")]
+        public int Waiting
+        {
+            get;
+            set;
+        }
+ 
+        [System.Runtime.Serialization.DataMember(Name = "idle")]
+        public int Idle
+        {
+            get;
+            set;
+        }
 
-        [System.Runtime.Serialization.DataMember()]
-        private int cancelled;
+        [System.Runtime.Serialization.DataMember(Name = "incomplete")]
+        public int Incomplete
+        {
+            get;
+            set;
+        }
 
-        [System.Runtime.Serialization.DataMember()]
-        private int failed;
+        [System.Runtime.Serialization.DataMember(Name = "failed")]
+        public int Failed
+        {
+            get;
+            set;
+        }
 
-        [System.Runtime.Serialization.DataMember()]
-        private int incomplete;
+        [System.Runtime.Serialization.DataMember(Name = "cancelled")]
+        public int Cancelled
+        {
+            get;
+            set;
+        }
 
-        [System.Runtime.Serialization.DataMember()]
-        private int idle;
-
-        [System.Runtime.Serialization.DataMember()]
-        private int waiting;
+        [System.Runtime.Serialization.DataMember(Name = "finished")]
+        public int Finished
+        {
+            get;
+            set;
+        }
 
         /// <summary>
-        /// notAttemptFail and notAttempt are independent counters. Nothing here sums them or keeps
+        /// NotAttemptFail and NotAttempt are independent counters. Nothing here sums them or keeps
         /// one within the other.
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
-        private int notAttemptFail;
-
-        [System.Runtime.Serialization.DataMember()]
-        private int notAttempt;
-       
-
-        /// <summary>
-        /// The properties have no DataMember, so serialization sees only the fields above. Adding
-        /// one here would send the value twice, under two names.
-        /// </summary>
-        public int Waiting
+        [System.Runtime.Serialization.DataMember(Name = "notAttemptFail")]
+        public int NotAttemptFail
         {
-            get { return waiting; }
-            set { waiting = value; }
-        }
- 
-        public int Idle
-        {
-            get { return idle; }
-            set { idle = value; }
+            get;
+            set;
         }
 
-        public int Incomplete
-        {
-            get { return incomplete; }
-            set { incomplete = value; }
-        }
-
-        public int Failed
-        {
-            get { return failed; }
-            set { failed = value; }
-        }
-
-        public int Cancelled
-        {
-            get { return cancelled; }
-            set { cancelled = value; }
-        }
-
-        public int Finished
-        {
-            get { return finished; }
-            set { finished = value; }
-        }
-
-        public int Active
-        {
-            get { return active; }
-            set { active = value; }
-        }
-
-        public int NotAttemptFail
-        {
-            get { return notAttemptFail; }
-            set { notAttemptFail = value; }
-        }
-
+        [System.Runtime.Serialization.DataMember(Name = "notAttempt")]
         public int NotAttempt
         {
-            get { return notAttempt; }
-            set { notAttempt = value; }
+            get;
+            set;
         }
 
 
